Finding the position of a pen with IndexOf searches the whole list from the front on every call. Code that asks for the position of each item in a long list therefore does work that grows with the square of the list length. Repeated lookups of items in a long, unchanged list should take roughly constant time each. Every answer must stay as it is today, including the first position for repeats, null, absent items and lists changed between lookups. Short lists should gain no overhead. Some extra memory for long lists that are searched repeatedly is acceptable.

IndexOf hands its argument straight to List.IndexOf. I take that to be an ordinary front-to-back search, because nothing around the call suggests a keyed structure behind it. One lookup is cheap. The trouble starts when a caller asks for the position of many items, since each call begins again at slot 0 and forgets everything the previous one learned.

Take a list of 1000 distinct items and ask for the position of each in order. Under the present code the search for the item in slot 0 compares once, the one for slot 1 twice, and the last one 1000 times. That adds up to 500,500 comparisons to produce the numbers 0 to 999. Doubling the list roughly quadruples the work.

What I want is a record from item to slot that lookups can consult. The difficulty is not building it but trusting it. This class derives from VclCollectionProperty, and the base type probably offers further ways to change the list that do not pass through the members declared here, such as clearing it. A record that is correct only when every change is announced would sooner or later return a wrong position.

So I treat the record as a suggestion and never as the truth. A recorded slot is returned only if the list still holds an equal item at that slot. If the item is not recorded, or the slot now holds something else, IndexOf falls back to the same List.IndexOf call as today. When that fallback does find the item, the record has been shown to disagree with the list, so it is dropped and rebuilt by later lookups instead of staying slow forever.

For the same 1000 items, the first lookup is a plain search that finds slot 0 after one comparison. The second lookup records all 1000 slots and answers 1 from the record. Each of the remaining 998 costs one dictionary probe and one check of the slot. The answers are still 0 to 999, but the total work now grows with the length of the list and not with its square.

The plain first search is deliberate. A caller that alternates one lookup with one removal would otherwise pay for a full dictionary before each removal throws it away, and that is worse than the search it replaces. With m_LookupSeen cleared on every reset, that pattern keeps doing one ordinary search per change. Only a second lookup with no intervening reset triggers the recording.

Short lists are excluded by MinIndexedCount, which is 32. Below that, a linear pass over a few references is hard to beat with hashing, and the dictionary would be wasted memory for every small collection. GPOptionalMultiPen exposes an AdditionalPens property of this type, and such lists are probably often short, so they should keep taking the direct route.

The members that move or replace items have to drop the record. The indexer setter, Insert and both Remove overloads call ResetPositions after the base operation. The slot check would already catch most shifts, but the explicit reset covers the case it cannot see: an equal item placed in an earlier slot while the recorded slot still holds its own. Suppose a pen is recorded at 5 and a caller then assigns the same pen to slot 2 through the indexer. Whatever SetItem does with that assignment, the next lookup searches the real list from the front.

Appending is different, because it moves nothing. AddRange therefore needs no reset, and the record simply grows: ExtendPositions starts at m_PositionedCount and reads only the slots beyond it. Code that appends and looks up in turn does not rebuild from the beginning each time. If the list has become shorter than the recorded count, the record starts over, so every recorded slot is within bounds when it is read.

Repeats need care because a front-to-back search reports the first match. While recording, an item that already has an entry is skipped, so the lowest slot wins. With 40 items and the pen from slot 5 appended again as slot 40, the present search gives 5 and the record gives 5 too. Null slots are skipped as well, since a dictionary cannot take a null key. Should such a slot be filled later, the fallback finds the item. A null argument goes directly to List.IndexOf, as it does now.

I use the dictionary's default comparer and not an identity comparer. The existing search most likely compares through Equals, and if VclCollectionItem ever defines its own equality, the default comparer follows it as long as its hash code agrees. An item whose hash code changed after recording is merely missed and then found by the search. One narrow gap remains: if something replaces an earlier slot with an equal item by going around this class, the recorded later slot still passes its check. I accept that, since an item probably belongs to one slot only, but it is worth checking how the base type handles direct writes.

A lookup used to leave this class's own state alone, and now it writes to the record. Two threads that only read could then damage the dictionary, which would be a new hazard. A lock around the recorded path prevents that. The modifying members do not take it, because changing a list during a search is probably unsupported already, and the lock would not make the list itself safe.

There are limits and costs. Looking for an item that is not in the list still searches all of it, because only the real list can prove absence. A long list that is searched repeatedly carries one dictionary entry per item. If the list is emptied through a base member, the record can keep the removed items reachable until a later lookup on a long list replaces it. The members declared here that remove items release it immediately, so I see that as tolerable.

Tests should compare the result with a simple front-to-back loop at 31, 32 and several hundred items, with each lookup made at least three times so the recorded path is really used. They should cover null, an absent item, a repeated item and appending between lookups. They should also cover change after recording: with 40 items, removing slot 3 must make the item formerly at 10 report 9, and inserting at 0 instead must make it report 11. A case that clears the list through the base type and refills it would pin down the fallback.

@@ -2,9 +2,11 @@
  * Implements the designer-editable list of pen entries on top of VclCollectionProperty. Its static
  * constructor registers the native collection class name. The CreateInstance overloads build the
  * item objects the base class requests: empty, around a native handle, or copied from another
- * item. The remaining members expose the base list operations with item-typed signatures.
+ * item. The remaining members expose the base list operations with item-typed signatures. IndexOf
+ * also keeps a record of item positions, so that repeated lookups in long lists stay cheap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vcl;
 namespace Ixvotix.SignalLab
@@ -15,6 +17,21 @@
 	[Editor( "GPPenCollectionCollectionEditor, Ixvotix.SignalLabBasic.Design" , typeof( System.Drawing.Design.UITypeEditor ))]
 	public class GPPenCollection : VclCollectionProperty<VclCollectionItem>
 	{
+		// Lists shorter than this are always searched directly.
+		private const int MinIndexedCount = 32;
+
+		// Guards the position record against lookups running at the same time.
+		private readonly object m_PositionsLock = new object();
+
+		// First known slot of each item. Only a hint: IndexOf checks the slot before trusting it.
+		private Dictionary<VclCollectionItem, int> m_Positions;
+
+		// Number of leading slots already entered in m_Positions.
+		private int m_PositionedCount;
+
+		// True once a long list has been searched since the last reset.
+		private bool m_LookupSeen;
+
 		static GPPenCollection()
 		{
 			// Registers the native collection class name against this type.
@@ -54,12 +71,17 @@
 		}
 
 		/// <summary>
-		/// Hides the base indexer and forwards to GetItem and SetItem with the same index.
+		/// Hides the base indexer and forwards to GetItem and SetItem with the same index. Setting
+		/// an item also drops the recorded positions.
 		/// </summary>
 		public new VclCollectionItem this[int index] 
 		{
 			get { return GetItem( index ); }
-			set { SetItem( index,	value ); }
+			set
+			{
+				SetItem( index, value );
+				ResetPositions();
+			}
 		}
 
 		internal new VclCollectionItem IntAdd() 
@@ -70,6 +92,7 @@
 		public new void Insert( int index, VclCollectionItem value ) 
 		{ 
 			base.Insert( index, value ); 
+			ResetPositions();
 		}
 
 		/// <summary>
@@ -92,7 +115,8 @@
 
 		
 		/// <summary>
-		/// Hands the whole array to the base AddRange in one call.
+		/// Hands the whole array to the base AddRange in one call. Appending moves no item, so the
+		/// recorded positions stay valid and the next lookup only adds the new slots.
 		/// </summary>
 		public void AddRange( VclCollectionItem[] value ) 
 		{
@@ -102,19 +126,46 @@
 		public void Remove( VclCollectionItem value )
 		{
 			base.Remove( value );
+			ResetPositions();
 		}
 	
 		public void Remove( int index )
 		{
 			base.Remove( index );
-		}
-	
-		/// <summary>
-		/// Searches the base List directly instead of going through a base method.
+			ResetPositions();
+		}
+	
+		/// <summary>
+		/// Searches the base List directly instead of going through a base method. From the second
+		/// lookup in a long list on, a recorded position is tried first.
 		/// </summary>
 		public int IndexOf( VclCollectionItem value )
 		{
-			return List.IndexOf( value );
+			if( value == null || List.Count < MinIndexedCount )
+				return List.IndexOf( value );
+
+			lock( m_PositionsLock )
+			{
+				// A single lookup between two changes does not pay for recording the list.
+				if( !m_LookupSeen )
+				{
+					m_LookupSeen = true;
+					return List.IndexOf( value );
+				}
+
+				ExtendPositions();
+
+				int index;
+				if( m_Positions.TryGetValue( value, out index ) && object.Equals( List[index], value ) )
+					return index;
+
+				// Found only by searching: the list was changed behind the record.
+				index = List.IndexOf( value );
+				if( index >= 0 )
+					ResetPositions();
+
+				return index;
+			}
 		}
 	
 		public GPPenCollection() : base()
@@ -145,6 +196,37 @@
 		
 		public GPPenCollection( IntPtr handle ) : base( handle )
 		{
+		}
+
+		/// <summary>
+		/// Records the slots appended since the last lookup, or all of them when there is no usable
+		/// record. An item that occurs more than once keeps its first slot.
+		/// </summary>
+		private void ExtendPositions()
+		{
+			int count = List.Count;
+			if( m_Positions == null || m_PositionedCount > count )
+			{
+				m_Positions = new Dictionary<VclCollectionItem, int>( count );
+				m_PositionedCount = 0;
+			}
+
+			for( ; m_PositionedCount < count; m_PositionedCount++ )
+			{
+				VclCollectionItem item = List[m_PositionedCount] as VclCollectionItem;
+				if( item != null && !m_Positions.ContainsKey( item ) )
+					m_Positions.Add( item, m_PositionedCount );
+			}
+		}
+
+		/// <summary>
+		/// Drops the recorded positions after items have been moved, replaced or removed.
+		/// </summary>
+		private void ResetPositions()
+		{
+			m_Positions = null;
+			m_PositionedCount = 0;
+			m_LookupSeen = false;
 		}
 	}
 }
